When the player stands where the triggers of several interactive objects overlap, every one of those objects opens its floating action menu at once. The menus can cover each other, and it is hard to tell which object a choice belongs to. Let a designer mark objects so that, among marked ones in reach, only the nearest shows its menu. The designer should be able to rank an important object above nearer ones, and the menu must not flicker between two objects at nearly equal distance. Unmarked objects, and actions requested by scripts, must behave as they do today.

Each Actor settles the visibility of its modal alone. Once suppression is ruled out and current is null, the present branch looks at modalEnabled and modal.visible and nothing else. OnTriggerEnter raises modalEnabled whenever the player arrives, no action is locked on that Actor and the modal has at least one icon. Nothing there asks whether another Actor has just done the same.

That is the whole cause. Take two Actors with icons, one at distance 1 from the player and one at distance 2, both entered. Under the present lines both have modalEnabled true, both find current null, and both set modal.visible to true. The only coordination in that branch is current, and it is all or nothing: while it is set, every modal is hidden. There is no state that says which one should be shown.

I need a second shared notion next to current, namely which Actor has the focus. The class already keeps its cross-Actor state in static fields, so a static list of the Actors the player is inside, plus one static reference to the focused one, fits how it works. A separate manager object would have to be placed in every scene for the same result. Reusing current would be wrong, because a non-null current means a locked action, and OverworldTrigger tests it for exactly that.

The behaviour has to be opt-in. GasStationD20 calls OnTriggerEnter by hand and then forces modal.visible to true, and OverworldDiscoverableLocationIcon also passes a collider straight to OnTriggerEnter. If every Actor competed, a nearer neighbour could close a modal that such a script has just opened. So a public flag, nearestOnly, defaults to false, and an Actor without it passes the focus test unconditionally. For that Actor the show condition reduces to modalEnabled, which is what the branch uses now.

Membership follows the trigger callbacks. Entering stores the player's transform and adds the Actor to the list unless it is already there, so a repeated hand-made call does not register it twice. Leaving clears the transform and removes the entry. All Actors register, flagged or not, so that setting the flag while the player is already inside takes effect at once. Because the list is static, it would keep destroyed Actors from an earlier scene alive, so OnDestroy removes the entry and drops the focus if this Actor held it.

Being in the list is not enough to win. A contender must carry the flag, be enabled on an active object, have a player transform, want its modal open, not be suppressed and have at least one icon. The icon test matters because modalEnabled is only a wish: a rebuild of the actions could probably leave it true with an empty modal, and an empty modal must not keep a useful one closed. The suppress test matters for the same reason, since scripts such as HardTimesWreckActivateDogTrigger set that field on one particular Actor.

For distance I use the bounds renderer when one is assigned and measure to its box, falling back to the Actor's position. A long object whose pivot sits at one end would otherwise lose to something small beside its far end, even with the player touching it. When the player is inside two boxes, both distances are 0, and the Actor entered first is preferred unless another already has the focus.

Nearest is not always what a scene wants, and overlapping boxes make distance useless as a tie-break. A whole-number focusPriority therefore decides before distance does. With priorities 0 and 1 at distances 1 and 2, the farther Actor gets the modal; with both at the default 0, the nearer one does.

A bare nearest test would flicker when the player hovers near the midpoint. The Actor holding the focus therefore keeps it against an equal-priority rival unless the rival is nearer by more than the holder's focusMargin, 0.25 by default. With the holder at 1.5 and a rival at 1.3, the sum 1.55 is not below 1.5, so nothing moves. With the rival at 1.2 the sum is 1.45 and the focus passes over. A higher priority ignores the margin, because that is a decision by the designer and not noise in the distance.

Update order needs some care. Every flagged Actor works out the focus in its own Update, and positions may shift between two of those calls. If the focus moves after the old holder has updated, two modals could stay up for a frame. So the handover itself hides the previous holder's modal. The opposite case, where the new holder has already updated, leaves no modal until its next Update, which is a gap of one frame and much less noticeable than an overlap. The same handover closes the modal of a holder that has been disabled and no longer runs Update, once another contender takes over.

I only recompute the focus inside the branch where current is null. During a locked action the acting Actor has probably had modalEnabled cleared, so recomputing then would give the focus to a neighbour, and the margin might keep it there after the release. Leaving the focus frozen means the object the player just used is still the holder when modals return, provided it still qualifies.

I leave action requests alone. Trigger only records a name, and a script that calls it on an Actor the player is inside has no reason to care which modal is on screen. Focus therefore governs visibility and nothing more. Likewise, a flagged Actor whose modalEnabled is raised by a script without the player having entered is not in the list, and it shows as it does now.

The cost is small. Each flagged Actor walks the list of Actors the player is currently inside, which should be a handful at most, so caching the answer per frame would only add a way for it to go stale. One thing to check is whether any subclass declares its own OnDestroy, since that would hide this one and leave an entry behind.

Tests should pin down that two unflagged Actors both open, and that two flagged ones at 1 and 2 open only the nearer. They should cover the 1.3 and 1.2 cases around a holder at 1.5, and a higher priority winning from farther away. They should also check that suppressing, emptying, leaving or destroying the holder lets the other one open, and that Trigger still locks an action on an unfocused Actor.

@@ -5,7 +5,9 @@
  * trigger. The static fields current, dirty and suppressAll are shared by every Actor: current
  * hides all modals while any action is locked, and dirty makes every Actor rebuild its actions in
  * one frame before LateUpdate clears it. Release, called by the locked ActorAction when it
- * finishes, undoes the lock and schedules that rebuild.
+ * finishes, undoes the lock and schedules that rebuild. Actors with nearestOnly set also compete
+ * for a shared focus: of those the player is inside, only the focused one shows its modal. Focus
+ * decides visibility alone and never blocks an action requested through Trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public static bool suppressAll;
     public static bool dirty;
 
+    /// <summary>
+    /// Every Actor the player has entered and not yet left, in order of entry. Actors without
+    /// nearestOnly are listed too, so the flag can be switched while the player is inside.
+    /// </summary>
+    protected static List<Actor> contenders = new List<Actor>();
+    /// <summary>
+    /// The one nearestOnly Actor that may show its modal, or null when none qualifies. It is left
+    /// alone while an action is locked, so the Actor just used still holds it afterwards.
+    /// </summary>
+    protected static Actor focused;
+
     public GameObject modalPrefab;
     public List<ActorLabel> labels;
     public Transform follow;
@@ -29,6 +42,21 @@
     /// Copied onto every Primitive under the modal in Awake; -1 sets all bits.
     /// </summary>
     public int mask = -1;
+    /// <summary>
+    /// When set, the modal yields to other Actors that also set this: of those the player is
+    /// inside, only the best placed one is shown. Actors without it always show their modal.
+    /// </summary>
+    public bool nearestOnly;
+    /// <summary>
+    /// Compared before distance between nearestOnly Actors; the higher value wins even from
+    /// farther away.
+    /// </summary>
+    public int focusPriority;
+    /// <summary>
+    /// While this Actor has the focus, a rival of equal priority must be nearer to the player by
+    /// more than this many world units to take it. Keeps modals from flickering at the midpoint.
+    /// </summary>
+    public float focusMargin = 0.25f;
 
     // auto created
     [HideInInspector]
@@ -45,6 +73,8 @@
     public bool haveMarker;
 
     [HideInInspector]
+    // Whether this Actor wants its modal open; suppression, a locked action or a nearestOnly rival
+    // can still keep it hidden.
     public bool modalEnabled;
 
     [HideInInspector]
@@ -61,6 +91,11 @@
     /// Actor refreshes after an action ends.
     /// </summary>
     protected bool fixedDirty;
+    /// <summary>
+    /// The player's transform from entering the trigger until leaving it, otherwise null. Used to
+    /// measure the distance when competing for the focus.
+    /// </summary>
+    protected Transform playerTransform;
 
 
     public void Awake() {
@@ -160,12 +195,21 @@
         if (suppress || suppressAll) {
             modal.visible = false;
         } else {
-            // While any Actor holds an action, current is non-null and every modal is hidden.
+            // While any Actor holds an action, current is non-null and every modal is hidden. The
+            // focus is not worked out then either, so it stays where it was.
             if (current == null) {
-                if (modalEnabled && !modal.visible) {
+                bool show;
+
+                if (nearestOnly) {
+                    UpdateFocus();
+                }
+
+                show = modalEnabled && HasFocus();
+
+                if (show && !modal.visible) {
                     modal.visible = true;
-                } else if (!modalEnabled && modal.visible) {
-                    modal.visible= false;
+                } else if (!show && modal.visible) {
+                    modal.visible = false;
                 }
             } else {
                 modal.visible = false;
@@ -190,6 +234,15 @@
         if (fixedDirty) {
             fixedDirty = false;
             dirty = true;
+        }
+    }
+
+    public void OnDestroy() {
+        // The static fields outlive the scene, so they must not keep hold of a destroyed Actor.
+        LeaveFocus();
+
+        if (focused == this) {
+            focused = null;
         }
     }
 
@@ -235,6 +288,7 @@
             // current.
             SetActions();
             havePlayer = true;
+            JoinFocus(other.transform);
 
             if (!activeAction && modal.icons.Count > 0) {
                 modalEnabled = true;
@@ -245,6 +299,7 @@
     public void OnTriggerExit(Collider other) {
         if (enabled && other.tag == "Player") {
             havePlayer = false;
+            LeaveFocus();
 
             if (!activeAction) {
                 modalEnabled = false;
@@ -275,6 +330,97 @@
         }
     }
 
+    protected void JoinFocus(Transform player) {
+        playerTransform = player;
+
+        // OnTriggerEnter is also called by scripts, so the same Actor can arrive here twice.
+        if (!contenders.Contains(this)) {
+            contenders.Add(this);
+        }
+    }
+
+    protected void LeaveFocus() {
+        // focused is left as it is; without a player this Actor no longer qualifies, and the next
+        // UpdateFocus hands the focus on.
+        playerTransform = null;
+        contenders.Remove(this);
+    }
+
+    /// <summary>
+    /// Picks the nearestOnly Actor that may show its modal, by priority and then by distance. The
+    /// present holder is kept against an equal rival that is not nearer by more than its margin.
+    /// </summary>
+    protected static void UpdateFocus() {
+        Actor best = null;
+
+        foreach (Actor contender in contenders) {
+            if (contender.CanTakeFocus() && (best == null || contender.Outranks(best))) {
+                best = contender;
+            }
+        }
+
+        // A holder that still qualifies is itself in the list, so best is not null here.
+        if (focused != null && focused != best && focused.CanTakeFocus()) {
+            if (focused.focusPriority == best.focusPriority &&
+                best.GetPlayerDistance() + focused.focusMargin >= focused.GetPlayerDistance()) {
+                best = focused;
+            }
+        }
+
+        if (focused != best) {
+            // The old holder may have updated already this frame, or be disabled and not update at
+            // all, so its modal is hidden here to keep two from showing together.
+            if (focused != null && focused.nearestOnly) {
+                focused.modal.visible = false;
+            }
+
+            focused = best;
+        }
+    }
+
+    /// <summary>
+    /// True when nothing but a better placed rival would keep this Actor's modal hidden. An empty
+    /// or suppressed modal does not qualify, so it cannot keep a useful one closed.
+    /// </summary>
+    protected bool CanTakeFocus() {
+        if (!nearestOnly || !enabled || !gameObject.activeInHierarchy) {
+            return false;
+        }
+
+        if (playerTransform == null || suppress) {
+            return false;
+        }
+
+        return modalEnabled && modal.icons.Count > 0;
+    }
+
+    protected bool Outranks(Actor other) {
+        if (focusPriority != other.focusPriority) {
+            return focusPriority > other.focusPriority;
+        }
+
+        // On equal distance the Actor entered first stays ahead.
+        return GetPlayerDistance() < other.GetPlayerDistance();
+    }
+
+    /// <summary>
+    /// Distance from the player to the box of the bounds renderer, zero inside it, or to this
+    /// Actor's position when no renderer is set. Only valid while playerTransform is set.
+    /// </summary>
+    protected float GetPlayerDistance() {
+        if (bounds) {
+            return Mathf.Sqrt(bounds.bounds.SqrDistance(playerTransform.position));
+        }
+
+        return Vector3.Distance(playerTransform.position, transform.position);
+    }
+
+    protected bool HasFocus() {
+        // An Actor opened by a script without the player entering is not in the list and does not
+        // compete.
+        return !nearestOnly || !contenders.Contains(this) || focused == this;
+    }
+
     protected string GetLabelText() {
         foreach (ActorLabel label in labels) {
             // Labels are checked in list order; the first with an empty or passing condition
